The play loop panel holds two bookmark times, but it never says how long the loop between them is. A host that wants to show the length, or refuse a loop that is too short, has to watch both bookmarks, handle the unset case and subtract for itself. The panel should offer the loop's length as a bindable value that hosts can read but not set. It should be empty while either bookmark is missing, never be negative, and stay correct however the bookmarks change. The bookmarks themselves must behave exactly as they do today.

FirstBookmark and SecondBookmark are plain dependency properties of type DateTime?, each registered with metadata that holds only a null default. Nothing in the panel reacts when either of them changes, so the most a host can get is two separate nullable times. The span between them is what a loop is really about, yet it exists nowhere as a value. Anyone who wants it needs a converter over two bindings, or code that listens to both properties and copes with nulls.

The panel is the right owner for this value because it already owns the pair and its ordering. The viewer control bar puts at least one property of its own under the ViewerPlayLoopPanel category, so it probably forwards values to this panel. A derived value kept here saves such a host from repeating the arithmetic. I call it LoopDuration and type it TimeSpan?, so that null means there is no complete loop, in line with how the bookmarks express being unset.

The value has to follow the properties, not the button handlers. If I computed it only where the panel itself stores a bookmark, a time that arrives through a binding or a direct assignment would leave it stale. A property-changed callback on both registrations covers every route, including ClearBookmarksCommand. I considered a plain CLR getter that subtracts on demand, but bindings would get no notification from it, and being bindable is the point.

I register it read-only through a DependencyPropertyKey, keep the key private and give the wrapper a private setter. A writable property would suggest that assigning a length moves a bookmark, which it would not do, and an outside write would simply disagree with the two times. The cost is that a host cannot make this property the target of a binding in its markup, even one that only pushes outwards; it has to bind from the panel as the source instead. For a derived value I accept that.

With FirstBookmark at 10:00 and SecondBookmark at 10:05, today the panel offers just those two times. With the new lines LoopDuration is 00:05:00. With only FirstBookmark set it is null, and when the second time arrives it becomes a value without any further action from the host. Two equal bookmarks give 00:00:00 and not null, because both ends are set; a host can then tell an empty loop from an unfinished one.

The swap needs some care. Suppose SecondBookmark is 10:00 and FirstBookmark becomes 10:05. The callback runs before the pair is reordered, and a bare subtraction would publish minus five minutes. Taking the absolute span with Duration() gives 00:05:00 at once. SwapBookmarksIfRequired then writes 10:00 into the first slot, which briefly makes the span zero, and finally 10:05 into the second, which brings it back to 00:05:00. A listener can therefore see a short-lived zero, but the settled value is right.

I could suppress that intermediate zero with a flag around the swap, but I don't think the extra state earns its place: the two assignments run back to back, and the bookmarks already pass through the same in-between state themselves. The absolute span also helps when a host assigns the two times in reverse order, since the callback only reads the pair and does not reorder it. Subtracting DateTime values ignores their Kind, so mixing local and UTC times would give a misleading length; both bookmarks should come from the same clock.

A test should pin down null with no bookmark and with either one alone, five minutes for 10:00 and 10:05 in both orders of assignment, zero for equal times, and null again after clearing. It should also assign the bookmarks through their properties, so that the callback is exercised and not just the handlers. The null defaults of both bookmarks stay as they are, and the callback writes nothing except LoopDuration, so existing bindings to the bookmarks see the same values as before.

@@ -4,6 +4,7 @@
  * slot and then reorders the pair, so FirstBookmark is never later than SecondBookmark when both
  * are set. The ClearBookmarks command is built in the constructor and empties both slots. The
  * other commands and parameters are only stored, so their behaviour comes from the host.
+ * LoopDuration is derived from the two slots and can be read, but not set, by the host.
  */
 using GLibNET.WPF;
 using System;
@@ -86,7 +87,7 @@
 
 		#region FirstBookmark
 		public static readonly DependencyProperty FirstBookmarkProperty = DependencyProperty.Register(
-			"FirstBookmark", typeof(DateTime?), typeof(ViewerPlayLoopPanel), new PropertyMetadata(null));
+			"FirstBookmark", typeof(DateTime?), typeof(ViewerPlayLoopPanel), new PropertyMetadata(null, OnBookmarkChanged));
 
 		[System.ComponentModel.Category("ViewerPlayLoopPanel")]
 		public DateTime? FirstBookmark {
@@ -97,12 +98,29 @@
 
 		#region SecondBookmark
 		public static readonly DependencyProperty SecondBookmarkProperty = DependencyProperty.Register(
-			"SecondBookmark", typeof(DateTime?), typeof(ViewerPlayLoopPanel), new PropertyMetadata(null));
+			"SecondBookmark", typeof(DateTime?), typeof(ViewerPlayLoopPanel), new PropertyMetadata(null, OnBookmarkChanged));
 
 		[System.ComponentModel.Category("ViewerPlayLoopPanel")]
 		public DateTime? SecondBookmark {
 			get { return (DateTime?)GetValue(SecondBookmarkProperty); }
 			set { SetValue(SecondBookmarkProperty, value); }
+		}
+		#endregion
+
+		#region LoopDuration
+		private static readonly DependencyPropertyKey LoopDurationPropertyKey = DependencyProperty.RegisterReadOnly(
+			"LoopDuration", typeof(TimeSpan?), typeof(ViewerPlayLoopPanel), new PropertyMetadata(null));
+
+		public static readonly DependencyProperty LoopDurationProperty = LoopDurationPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Time between the two bookmarks, or null while either of them is missing. Read-only:
+		/// the panel updates it whenever a bookmark changes.
+		/// </summary>
+		[System.ComponentModel.Category("ViewerPlayLoopPanel")]
+		public TimeSpan? LoopDuration {
+			get { return (TimeSpan?)GetValue(LoopDurationProperty); }
+			private set { SetValue(LoopDurationPropertyKey, value); }
 		}
 		#endregion
 
@@ -136,6 +154,22 @@
 			}
 		}
 
+		private static void OnBookmarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((ViewerPlayLoopPanel)d).UpdateLoopDuration();
+		}
+
+		/// <summary>
+		/// Runs on every bookmark change, so it can see the pair before it is reordered. The
+		/// absolute span keeps the result from being negative then: 10:05 and 10:00 give 5 minutes.
+		/// </summary>
+		private void UpdateLoopDuration() {
+			if (this.FirstBookmark.HasValue && this.SecondBookmark.HasValue) {
+				this.LoopDuration = (this.SecondBookmark.Value - this.FirstBookmark.Value).Duration();
+			} else {
+				this.LoopDuration = null;
+			}
+		}
+
 		/// <summary>
 		/// Routed-event handler. Because of the swap, a time later than the current SecondBookmark
 		/// ends up in SecondBookmark, and the old second moves to first.
